ServiceNow clients cannot be built in a container that has an ordinary Octopus HTTP client factory but no logging one, because the module insists on the logging factory. Such a host should get clients on the ordinary factory. Hosts with a logging factory must see no difference.

The registration of ServiceNowClientFactory carries a ResolvedParameter whose predicate looks only at the parameter type. Any constructor parameter of type IOctopusHttpClientFactory is claimed, and the value accessor then calls ctx.Resolve for ILoggingHttpClientFactory. Once the parameter is claimed, Autofac never considers its own mapping for IOctopusHttpClientFactory. If the logging factory is not registered, Resolve throws, and everything that depends on IServiceNowClientFactory fails with it, even though a usable HTTP factory is available.

I want the predicate to decline when it has nothing to supply. Adding ctx.IsRegistered for ILoggingHttpClientFactory to the condition does that, and Autofac then moves on to ordinary autowiring for the same parameter. The alternative is to keep claiming the parameter and choose between the two factories inside the accessor, but that repeats by hand what the container already does. Catching the resolution exception would be worse, since it would also hide a logging factory that is registered but broken. With the registration check, that failure still surfaces.

Take a container with both factories: today the constructor receives the ILoggingHttpClientFactory, and it still does afterwards. With only IOctopusHttpClientFactory registered, today's result is a DependencyResolutionException about the logging factory; afterwards the constructor receives the plain factory. With neither registered, resolution still fails, but the complaint is about the unsatisfied IOctopusHttpClientFactory parameter. The cost is that a host which forgets the logging factory loses HTTP logging for ServiceNow quietly, so the comments need to say so, and the summary on Load has to stop promising the logging factory unconditionally.

The module is registered through RegisterModule in the approvals setup, and that call needs no change. The main server probably registers the logging factory already, though that still has to be checked. Tests should pin the three containers above, plus one where the logging factory is registered but throws during construction, to prove that the fallback does not mask it.

@@ -39,8 +39,10 @@
     /// <summary>
     /// Registrations with no explicit lifetime use Autofac's default, which creates a new instance
     /// per resolution. The client factory receives an ILoggingHttpClientFactory wherever its
-    /// constructor asks for an IOctopusHttpClientFactory. As a result, ServiceNow clients are built
-    /// on the logging factory rather than whatever the container maps to IOctopusHttpClientFactory.
+    /// constructor asks for an IOctopusHttpClientFactory, provided the container has one registered.
+    /// ServiceNow clients are then built on the logging factory rather than whatever the container
+    /// maps to IOctopusHttpClientFactory. In a container without a logging factory, that mapping is
+    /// used instead, and ServiceNow requests go out without the HTTP logging.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
     {
@@ -82,7 +84,12 @@
         // ServiceNow client
         builder.RegisterType<ServiceNowClientFactory>()
             .WithParameter(new ResolvedParameter(
-                (pi, ctx) => pi.ParameterType == typeof(IOctopusHttpClientFactory),
+                // Only claim the parameter when there is a logging factory to supply. Otherwise
+                // Autofac falls through to its own registration of IOctopusHttpClientFactory.
+                // A logging factory that is registered but cannot be built still fails here, so
+                // a broken setup is not mistaken for a missing one.
+                (pi, ctx) => pi.ParameterType == typeof(IOctopusHttpClientFactory)
+                    && ctx.IsRegistered<ILoggingHttpClientFactory>(),
                 (pi, ctx) => ctx.Resolve<ILoggingHttpClientFactory>()))
             .As<IServiceNowClientFactory>()
             .InstancePerLifetimeScopeOnly();
